The book only picks up sections created or renamed in OneNote on its own schedule, about once a minute. A caller that knows the notebook has just changed should be able to ask for the section map to be reread straight away, without waiting out the rest of that minute.

The background loop in Update rebuilds Sections and then blocks in Thread.Sleep(62398) before the next pass. Nothing can interrupt that sleep. If a section is added in OneNote five seconds after a pass, it stays missing from Sections for roughly another 57 seconds. AddSection does not help here. It only inserts the name it is given, with the part after the last "_" cut off. It never rereads the hierarchy, so renames, deletions and sections made elsewhere in the notebook are still missed until the timer runs out.

I want a public Refresh method that wakes the loop. The sleep becomes a wait on an AutoResetEvent with the same 62398 ms timeout, and Refresh sets that event. When nobody calls Refresh, WaitOne simply times out after the same span as today, so the normal rhythm is unchanged. The event is in System.Threading, which the file already imports. I prefer this to cancelling and restarting the task. Restarting would mean juggling a second CancellationTokenSource and could leave two loops running at once, taking turns at the lock. I also prefer it to running a pass directly on the caller's thread, because OneNoteSection reads every page and a caller should not be blocked by that.

An AutoResetEvent merges several Refresh calls made during one wait into a single extra pass. That is the behaviour I want. If Refresh is called while a pass is already running, the event stays set. The next WaitOne then returns at once and another pass starts. That costs one redundant read, but it guarantees that a change made after the current read began is still picked up. A failed pass is also retried right away when Refresh has been called, and the loop comment needs to say this. Refresh does not wait for the result: it only schedules the read. Dispose stays as it is. A Refresh after Dispose just wakes the loop, which then sees the cancellation and exits.

A test should call Refresh shortly after construction and check that Sections reflects a newly created section well before a minute has passed. It should also check that without Refresh the loop still waits the full interval.

@@ -49,6 +49,10 @@
         /// </summary>
         public Dictionary<string, OneNoteSection> Sections = new Dictionary<string, OneNoteSection>();
         readonly object sectionsLock = new object();
+        /// <summary>
+        /// Set by Refresh; Update waits on it between passes, so a set event starts the next pass at once.
+        /// </summary>
+        AutoResetEvent refresh_now = new AutoResetEvent(false);
 
 
         #endregion
@@ -116,9 +120,19 @@
                     }
                 }
                 catch { }
-                // A failed read waits as long as a good one before it is tried again.
-                Thread.Sleep(62398);
+                // A failed read waits as long as a good one before it is tried again, unless
+                // Refresh is called in the meantime.
+                refresh_now.WaitOne(62398);
             }
+        }
+
+        /// <summary>
+        /// Wakes the background loop so the sections are reread now instead of after the rest of
+        /// its wait. Returns at once; Sections is replaced when that pass finishes.
+        /// </summary>
+        public void Refresh()
+        {
+            refresh_now.Set();
         }
 
         /// <summary>The section for a note's section name (without its last "_" part, if it has one), added if missing; returns its key in Sections.</summary>
